Regular and event customer picks are independent weighted draws, so the same customer can turn up twice in a row, and a heavily weighted one often does. Callers have no means of avoiding this short of drawing again themselves. Let a caller asking for a regular customer, or for an event customer of either kind, name one id to leave out, with the remaining customers keeping their relative weights. Event picks should stay about evenly split between good and bad. If the drawn list holds only the named customer, return that customer anyway. Existing picks must behave as they do now.

Each pick today is memoryless. The regular pick hands its list to PickCustomerId, which compares one random draw against running sums of weights that have been rescaled to sum to 1. Nothing about the previous customer enters that draw, so the chance of an immediate repeat is simply the weight of whoever came last. For a list with one dominant row that is a large chance, and seeing the same visitor again straight away is probably the thing a player notices most about a random queue.

The table is the right place to solve this, because the weights are private to it. A caller can only draw again and compare ids, which is awkward: the number of draws is unbounded, and if the list has a single row the loop never ends. Doing the exclusion inside the draw costs one extra pass over the list and always finishes.

I also consider having the table remember the last id it returned. CustomerData exposes the table through a static field, so any such memory would be shared by every caller, and one system's pick would quietly alter another's. The caller knows which customer it wants to avoid, so passing that id in as excludedId keeps the table free of state. I add overloads instead of giving the existing methods an optional parameter, so the parameterless picks keep their signatures and keep going through the same one-argument PickCustomerId as before.

The new draw must not simply skip the excluded row while still drawing from 0 to 1. The skipped weight would then leave a gap at the top of the range, and every draw landing there would fall through to the last row, inflating it. So I first total the weights of the rows that remain and draw between 0 and that total. Each remaining customer then keeps its share relative to the others, and the stored lists never need to be rebuilt or rescaled.

Take ids 1, 2 and 3 with weights 0.2, 0.3 and 0.5. Today customer 3 follows itself half the time, and a draw of 0.45 gives customer 2 because the running sum reaches 0.5 there. With 2 excluded, the remaining total is 0.7. A draw of 0.15 gives customer 1, while 0.45 passes the first sum of 0.2 and lands below 0.7, giving customer 3. Customer 1 comes up about 29 percent of the time and customer 3 about 71 percent, which is the same 2 to 5 ratio as their weights.

Edge cases need a decision. If the only row in the list is the excluded one, the remaining total is 0, and I fall back to the ordinary draw, which returns that row; a repeated customer is more useful than 0, which already means an empty list. An empty list still gives 0. An excludedId that matches no row leaves every weight in play, so a caller with no previous customer can pass 0, provided no row uses that id. As the float range can return its maximum, the loop remembers the last eligible id, so a draw equal to the total still yields a permitted customer and never the excluded one.

For events, the existing coin flip between the good and bad lists stays first, and the exclusion applies only within the chosen list. That keeps the two kinds at about even odds. The price is that a good list holding only the excluded customer returns that customer even when the bad list has others. Switching sides there would skew the balance between good and bad, so I accept the repeat and say so in the method's comment.

A test should pin down that the excluded id never appears over many draws from a list with several rows, that the others keep their ratio, that a single-row list returns its row even when excluded, and that an empty list gives 0. It is also worth checking an excludedId absent from the list, where the frequencies should match the plain pick. The comment at the top needs a sentence about the new option, since it describes how picks work.

@@ -4,7 +4,8 @@
  * builds copies of the good event, bad event and ad lists without buff rows, then rescales every
  * list so its weights sum to 1. Each PickRandom method passes one list to PickCustomerId, which
  * compares a single random draw against running sums of the weights and returns 0 for an empty
- * list.
+ * list. The regular and event picks can also leave one id out of the draw, so that a caller can
+ * avoid sending the same customer twice in a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,11 +102,28 @@
 			return PickCustomerId(regularCustomerDataProbList);
 		}
 
+		/// <summary>
+		/// Picks a regular customer other than excludedId, unless that is the only one there is.
+		/// </summary>
+		public int PickRandomForRegularId(int excludedId)
+		{
+			return PickCustomerId(regularCustomerDataProbList, excludedId);
+		}
+
 		public int PickRandomForEventId()
 		{
 			// A draw above 0.5 selects the good event list, otherwise the bad one, so each has
 			// about even odds before the id itself is drawn.
 			return PickCustomerId(UnityEngine.Random.Range(0f, 1f) > 0.5f ? goodEventCustomerDataProbList : badEventCustomerDataProbList);
+		}
+
+		/// <summary>
+		/// Selects the good or bad list first, as above, then leaves excludedId out of that list. If
+		/// the selected list holds nothing else, excludedId is still returned.
+		/// </summary>
+		public int PickRandomForEventId(int excludedId)
+		{
+			return PickCustomerId(UnityEngine.Random.Range(0f, 1f) > 0.5f ? goodEventCustomerDataProbList : badEventCustomerDataProbList, excludedId);
 		}
 
 		public int PickRandomForGoodEventId()
@@ -199,5 +217,39 @@
 			// equals it, e.g. 1.0, since Random.Range on floats can return its maximum.
 			return probList.Last().CustomerId;
 		}
+
+		/// <summary>
+		/// Draws among the rows other than excludedId, which keep their relative weights.
+		/// </summary>
+		private int PickCustomerId(List<CustomerDataProb> probList, int excludedId)
+		{
+			if (probList == null || probList.Count == 0)
+				return 0;
+
+			float totalProb = 0f;
+			for (int i = 0; i < probList.Count; ++i)
+			{
+				if (probList[i].CustomerId != excludedId)
+					totalProb += probList[i].Prob;
+			}
+			// Nothing but the excluded row is left, so a repeat is better than no customer.
+			if (totalProb <= 0f)
+				return PickCustomerId(probList);
+
+			float rand = Random.Range(0f, totalProb);
+			float frontProb = 0f;
+			int customerId = 0;
+			for (int i = 0; i < probList.Count; ++i)
+			{
+				if (probList[i].CustomerId == excludedId)
+					continue;
+				// Keeps the last allowed id for a draw that equals the total.
+				customerId = probList[i].CustomerId;
+				frontProb += probList[i].Prob;
+				if (rand < frontProb)
+					break;
+			}
+			return customerId;
+		}
 	}
 }
